The contact list does far too much work each time it draws its cells. Every customer cell and every creator, editor or owner cell fetches its name again on each draw, even when the same ID has just been resolved. Date cells also repeat conversions whose result cannot change. Scrolling and repainting should not cost a lookup per cell. The displayed texts must stay as they are, including blank dates. It is acceptable that a customer or user renamed elsewhere appears after the next data load instead of the next repaint.

The hot path here is gridView1_CustomColumnDisplayText. The grid raises it whenever it needs the text of a cell, so it runs for every cell in view and runs again when the user scrolls, resizes or uncovers the form. Anything slow in that handler is multiplied by rows, by columns and by draws. That makes it the place where a small saving per call matters most on this form.

The worst part is the Customer_ID branch. It calls GetCustomerName on the Customer BLL for each cell, and the comment above the call says outright that nothing is kept. That call probably ends in a database query. If twenty rows in view all belong to customer C1, one draw makes twenty identical calls and a second draw makes twenty more. The answer is the same each time unless somebody renames C1 in between.

The user branch has the same shape with a higher multiplier, because Creator, Editor and Owner all go through SecurityHelper.GetUserFullName. A row where user 7 holds all three roles asks for the same full name three times per draw. There are usually far fewer distinct users than rows, so nearly all of these calls repeat one that has already been answered.

The date branch is cheaper per cell but still wasteful. For a value after the cutoff it converts e.Value twice and parses the text 1900-01-01 once, all to produce one string. The cutoff never varies, so I want it worked out once for the class, and the cell value converted once and then used for both the comparison and the formatting.

For the names, I keep each answer from the first cell that needs it until the next data load. The rows are themselves a snapshot taken at load time, so giving the names the same lifetime keeps the grid consistent with itself. A time limit would be arbitrary, and keeping names for the life of the form would mean that a refresh no longer picks up a renamed customer, which is exactly what a user expects a refresh to do.

I also consider resolving all names up front as soon as a page arrives. That needs a pass over the rows, and without a bulk lookup it still costs one call per distinct ID, including IDs in rows the user never scrolls to. Filling in on demand asks only for what is drawn and leaves the handler's structure alone. Customers and users get separate stores, because an ID such as 7 can be valid in both and must not return the wrong kind of name.

The natural moment to forget the names is gridView1_DataSourceChanged, which the constructor's comment already describes as running after each data load. The reset has to come before the check for an empty grid. That check returns early when there are no columns or no rows, and a search without hits followed by one with hits should not bring back names from before the empty result. The reset belongs to the load itself, whatever the row count.

There is one ordering trap. The grid may compute its visible cells while the new source is being assigned, before the event reaches this form. Those cells would be given names remembered from the previous load, and emptying the stores afterwards would not correct text already worked out. So when the reset finds anything remembered, it also calls LayoutChanged on the view, which makes the visible cells ask again. The price is at most one more round of distinct lookups per load, which is small beside one lookup per cell per draw. When nothing is remembered, no extra layout is requested.

Some values show that the dates do not move. 1899-12-31 gives an empty text under the present lines and under the new ones. Midnight on 1900-01-01 is also blank, because the comparison is less than or equal, and I keep that operator. 2024-05-06 14:30 gives 2024-05-06 both ways. The difference is that the last value goes from three conversions, two of the cell and one of the cutoff, to a single one. I keep the cutoff as the same Convert.ToDateTime call on the same text, so it is read just as before, only once.

For names, take customer C1 in twenty visible rows drawn twice, with no load in between. The present lines call GetCustomerName forty times, while the new ones call it once and answer the other thirty-nine from memory. With user 7 as Creator, Editor and Owner of one row, a single draw goes from three calls of GetUserFullName to one. In both cases the text assigned to e.DisplayText is whatever the lookup returned, unchanged.

The odd inputs need to behave as they do now. A null cell value still returns before any lookup, because those checks stay where they are. A DBNull value turns into an empty string through ToString and is looked up under that key, as today, though only once per load. If a lookup answers null or an empty name for an unknown ID, that answer is remembered too, which matters because a missing customer would otherwise stay the slow case. If a lookup throws, nothing is stored, so the exception surfaces as before and the next cell tries again.

Memory and threading do not worry me much. The stores hold one entry per distinct ID met since the last load and are emptied on the next one. If an export asks the same view for display text, they grow by the distinct IDs in that result, and such an export would profit from the reuse as well. The grid raises its display event on the UI thread, and the reset happens in another event of the same view, so plain dictionaries without locks are enough.

The visible trade-off is freshness. Today a customer renamed in another window can show its new name on the next repaint, and afterwards it shows on the next load. Refresh, paging and saving should all lead to one, but LoadData lives in another part of this partial class. I still have to check that it assigns a new data source each time, since reusing the same object might not raise the event. The public parameterless constructor keeps its signature, and the comments at the top of the file, at the event wiring and above the customer lookup need rewording, because they describe the old behaviour.

A test should pin down the counts as well as the texts. With a counting stand-in for the customer lookup, drawing the same ID repeatedly should give one call, and a new data source should give a fresh one. Changing the name between two loads should show the new name straight after the second, without further scrolling, which covers the layout step. An empty result between two filled ones should also clear the names. On the date side, the boundary at midnight on 1900-01-01 and one second after it, which shows as 1900-01-01, are the two values worth fixing.

@@ -3,7 +3,9 @@
  * pager's refresh, page-change and export handlers unconditionally, and attaches the edit, add and
  * delete handlers only when HasFunction grants the matching function code. Refresh, page change,
  * delete and saved edits all end in LoadData. Column display text turns dates, customer IDs and
- * user IDs into readable values. Export takes its rows from GetConditionSql's filter.
+ * user IDs into readable values. Customer and user names are looked up when a cell first needs
+ * them and are then reused for every cell drawn until the next data load. Export takes its rows
+ * from GetConditionSql's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public partial class FrmContact : Framework.BaseUI.BaseDock
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Dates up to and including this one are shown as blank.
+        /// </summary>
+        private static readonly DateTime blankDateLimit = Convert.ToDateTime("1900-01-01");
+
+        /// <summary>
+        /// Customer names already looked up since the last data load, by customer ID.
+        /// </summary>
+        private readonly Dictionary<string, string> shownCustomerNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Full names of users already looked up since the last data load, by user ID. They are
+        /// kept apart from the customers because the same ID can occur in both.
+        /// </summary>
+        private readonly Dictionary<string, string> shownUserNames = new Dictionary<string, string>();
+
+        #endregion
+
         #region Public Constructors
 
         public FrmContact()
@@ -44,7 +66,8 @@
             winGridViewPager1.AppendedMenu = contextMenuStrip1;
             winGridViewPager1.ShowLineNumber = true;
             winGridViewPager1.BestFitColumnWith = false;
-            // The DataSourceChanged handler resets column widths after each data load.
+            // The DataSourceChanged handler forgets the names looked up for the previous rows and
+            // resets column widths after each data load.
             winGridViewPager1.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
             winGridViewPager1.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
 
@@ -92,13 +115,14 @@
                 }
                 // Dates on or before 1900-01-01 show as blank. For example, 1899-12-31 shows as
                 // "", while a later value shows as yyyy-MM-dd with the time dropped.
-                if (Convert.ToDateTime(e.Value) <= Convert.ToDateTime("1900-01-01"))
+                DateTime date = Convert.ToDateTime(e.Value);
+                if (date <= blankDateLimit)
                 {
                     e.DisplayText = "";
                 }
                 else
                 {
-                    e.DisplayText = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd");
+                    e.DisplayText = date.ToString("yyyy-MM-dd");
                 }
             }
             else if (e.Column.FieldName == "Customer_ID")
@@ -107,9 +131,9 @@
                 {
                     return;
                 }
-                // The customer name is looked up through the Customer BLL for every cell that is
-                // drawn, rather than cached.
-                e.DisplayText = BLLFactory<MELNEMEX.CRM.BLL.Customer>.Instance.GetCustomerName(e.Value.ToString(), null);
+                // This runs for every cell that is drawn, so the Customer BLL is only asked for IDs
+                // that have not been shown since the last data load.
+                e.DisplayText = GetShownCustomerName(e.Value.ToString());
             }
             else if (e.Column.FieldName == "Creator" || e.Column.FieldName == "Editor" || e.Column.FieldName == "Owner")
             {
@@ -117,13 +141,17 @@
                 {
                     return;
                 }
-                // Creator, Editor and Owner hold user IDs. They are shown as full names.
-                e.DisplayText = SecurityHelper.GetUserFullName(e.Value.ToString());
+                // Creator, Editor and Owner hold user IDs. They are shown as full names, and the
+                // three columns share the names already looked up.
+                e.DisplayText = GetShownUserName(e.Value.ToString());
             }
         }
 
         private void gridView1_DataSourceChanged(object sender, EventArgs e)
         {
+            // The names go first, so that an empty result forgets them as well.
+            ResetShownNames();
+
             // When the grid has no columns or no rows, the current widths are kept.
             if (winGridViewPager1.gridView1.Columns.Count <= 0 || winGridViewPager1.gridView1.RowCount <= 0)
             {
@@ -147,6 +175,54 @@
                 return;
             }
             column.Width = width;
+        }
+
+        /// <summary>
+        /// Returns the name of a customer. Only the first cell that needs the ID after a data load
+        /// goes to the Customer BLL.
+        /// </summary>
+        private string GetShownCustomerName(string customerId)
+        {
+            string name;
+            if (!shownCustomerNames.TryGetValue(customerId, out name))
+            {
+                // An empty answer is kept too, so unknown customers are not looked up again for
+                // every cell. A lookup that throws stores nothing and is tried again.
+                name = BLLFactory<MELNEMEX.CRM.BLL.Customer>.Instance.GetCustomerName(customerId, null);
+                shownCustomerNames[customerId] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the full name of a user. Only the first cell that needs the ID after a data load
+        /// goes to SecurityHelper.
+        /// </summary>
+        private string GetShownUserName(string userId)
+        {
+            string name;
+            if (!shownUserNames.TryGetValue(userId, out name))
+            {
+                name = SecurityHelper.GetUserFullName(userId);
+                shownUserNames[userId] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Forgets all names looked up so far, so that the rows just loaded show current ones.
+        /// </summary>
+        private void ResetShownNames()
+        {
+            if (shownCustomerNames.Count == 0 && shownUserNames.Count == 0)
+            {
+                return;
+            }
+            shownCustomerNames.Clear();
+            shownUserNames.Clear();
+            // The view may have prepared its visible cells with the old names while the new data
+            // source was being assigned. This makes it ask for their text again.
+            winGridViewPager1.gridView1.LayoutChanged();
         }
 
         private void InitDictItem()
